Slopes that go past the configured minimum or maximum are cut off hard. Once a climb is steeper than the maximum, every further change in gradient feels identical to the rider, and the resistance stops changing abruptly at the limit. The same happens on descents at the minimum.

Allow whoever sets up the slope transformation to ask for a gradual approach to the limits, over a width they choose, so steeper roads still feel steeper without ever exceeding a limit. A flat road within the limits must stay flat, and a negative width must be rejected. Setups that do not ask for this must behave exactly as today.

After the uphill or downhill factor is applied, the present code compares the result with the optional minimum and then the optional maximum, and replaces anything outside with the limit itself. That protects the trainer, but it discards information. With a maximum of 0.08, slopes of 0.10 and 0.15 both come out as 0.08, so a rider cannot tell a stiff climb from a wall. There is also a corner at the limit: just below it the output follows the road one to one, and just above it the output does not move at all.

The cause is the shape of the limiting step, not the scaling. A smaller uphill factor would bring steep roads back under the maximum, but it would flatten every gentle climb as well, which is a different wish and already has its own setting. I want the road left alone over most of the range and only bent as it nears a limit.

So I add an optional width, softZone, as the last constructor parameter, with 0 as its default. Inside a band of that width next to a limit, the slope follows an exponential curve towards the limit. At the inner edge of the band the curve meets the unchanged slope with a gradient of one, so there is no jump or kink, and the result approaches the limit without passing it. I considered a straight line with a reduced gradient, but it needs either a second number for its gradient or a hard stop at its end, and that stop would bring the corner back.

Take a maximum of 0.08 and a width of 0.03, with both factors at 1, so the band starts at 0.05. Today 0.10 and 0.15 both give 0.08. With the curve, 0.10 gives about 0.0743 and 0.15 about 0.0789, which are distinct and still under the maximum. The price shows at 0.06: it passes unchanged today and becomes about 0.0585. Room for the steeper slopes has to come from somewhere, and that is why this must be a choice and not a new default.

Descents need the same treatment, and I do not want a second copy of the curve with its signs flipped. The minimum is handled by negating the slope and the limit, applying the maximum's logic, and negating the result. With a minimum of -0.06 and a width of 0.02, a slope of -0.10 becomes about -0.0590 where today it becomes -0.06. The existing comment uses exactly that pair of numbers for the hard cut, so it has to say that the example holds without a soft zone.

The width can be larger than the space available, and that is the case most likely to go wrong. With a maximum of 0.04 and a width of 0.10, a naive band would start at -0.06 and turn a flat road into a different slope. I therefore trim each band so that it starts no further in than zero. In this example it runs from 0 to 0.04: a slope of 0 stays 0, and 0.02 becomes about 0.0157. It also means the bands for the minimum and the maximum cannot overlap, since one stays on each side of a flat road.

Limits that exclude a flat road need one more thought. If the minimum is 0.02, a band under the maximum that began at zero could pull a slope back below that minimum after the minimum had been applied. So the maximum's band is measured from the minimum when that is above zero, and the minimum's band from the maximum when that is below zero. If the limits contradict each other, with the minimum above the maximum, no room is left, both widths fall to 0, and the maximum still wins because the order of the two steps is kept.

With a width of 0 the band starts at the limit, and any slope beyond it returns the limit itself, which is today's result. A slope that is not a number fails both present comparisons and passes through, and I phrase the new check so that this still holds. A negative or not-a-number width has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. That can only affect someone who supplies the new argument.

CommandTransformerFactory constructs this class, and since the new parameter comes last and is optional, its call keeps compiling and keeps the hard limits. Offering the width to end users probably means a new setting read there, which is a separate step. The rest of Transform needs no change: the comparison of the original slope with the new one already decides whether a new Command is built, and a slope bent by the curve simply counts as changed.

Tests should first pin the default: 0.10 against a maximum of 0.08 gives exactly 0.08, and -0.10 against a minimum of -0.06 gives exactly -0.06. With a width set, they should check that a slope before the band returns the same command instance, that steeper input gives steeper output over ordinary gradients, that no result passes the limit, and that mirrored limits give mirrored results. The oversized width with a zero slope, a positive minimum, contradictory limits and a negative width each deserve a case of their own.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the slope of SetSimParameters commands. Positive slopes are scaled by the uphill factor
  * and negative slopes by the downhill factor, and the result is clamped to the optional minimum
- * and maximum. Null commands, other command types and commands without SimModeParameters are
+ * and maximum. With a soft zone, slopes close to a limit are bent towards it instead of being cut
+ * off there. Null commands, other command types and commands without SimModeParameters are
  * returned as they are. A changed slope produces a new Command with the same type, wind
  * coefficient and callback, so the incoming command is never modified.
  */
@@ -21,6 +22,8 @@
         private readonly double? maxSlope;
         private readonly double uphillFactor;
         private readonly double downhillFactor;
+        private readonly double minSoftZone;
+        private readonly double maxSoftZone;
 
         /// <summary>
         /// Creates a new SimParametersTransformer
@@ -29,16 +32,30 @@
         /// <param name="maxSlope">Maximum allowed slope</param>
         /// <param name="uphillFactor">Factor for uphill slopes (positive values)</param>
         /// <param name="downhillFactor">Factor for downhill slopes (negative values)</param>
+        /// <param name="softZone">
+        /// Width of the band inside each limit where slopes approach the limit gradually.
+        /// 0 cuts slopes off at the limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The soft zone is negative or NaN</exception>
         public SimParametersTransformer(
             double? minSlope,
             double? maxSlope,
             double uphillFactor = 1,
-            double downhillFactor = 1)
+            double downhillFactor = 1,
+            double softZone = 0)
         {
+            if (double.IsNaN(softZone) || softZone < 0)
+                throw new ArgumentOutOfRangeException(nameof(softZone));
+
             this.minSlope = minSlope;
             this.maxSlope = maxSlope;
             this.uphillFactor = uphillFactor;
             this.downhillFactor = downhillFactor;
+
+            // A band starts no further in than a flat road, or than the opposite limit if that
+            // limit excludes a flat road. This keeps a zero slope at zero and the bands apart.
+            minSoftZone = FitSoftZone(softZone, Math.Min(0.0, maxSlope ?? 0.0) - minSlope);
+            maxSoftZone = FitSoftZone(softZone, maxSlope - Math.Max(0.0, minSlope ?? 0.0));
         }
 
         /// <inheritdoc/>
@@ -63,17 +80,17 @@
                 newSlope *= downhillFactor;
             }
 
-            // Clamping happens after scaling, and the minimum is applied before the maximum, so
-            // the maximum wins if the two overlap. With a minimum of -0.06, a slope of -0.10
-            // becomes -0.06.
-            if (minSlope.HasValue && newSlope < minSlope.Value)
+            // Limiting happens after scaling, and the minimum is applied before the maximum, so
+            // the maximum wins if the two overlap. With a minimum of -0.06 and no soft zone, a
+            // slope of -0.10 becomes -0.06. The minimum is treated as a mirrored maximum.
+            if (minSlope.HasValue)
             {
-                newSlope = minSlope.Value;
+                newSlope = -LimitSlope(-newSlope, -minSlope.Value, minSoftZone);
             }
 
-            if (maxSlope.HasValue && newSlope > maxSlope.Value)
+            if (maxSlope.HasValue)
             {
-                newSlope = maxSlope.Value;
+                newSlope = LimitSlope(newSlope, maxSlope.Value, maxSoftZone);
             }
 
             // When nothing changed, the same command instance is returned and nothing is logged.
@@ -88,5 +105,27 @@
 
             return command;
         }
+
+        // Trims the soft zone to the available room. Without a limit or without room it is 0.
+        private static double FitSoftZone(double softZone, double? room)
+        {
+            return room > 0 ? Math.Min(softZone, room.Value) : 0;
+        }
+
+        // Keeps a slope at or below the limit, bending it towards the limit inside the zone.
+        private static double LimitSlope(double slope, double limit, double zone)
+        {
+            var zoneStart = limit - zone;
+
+            // Written as a negation so that a NaN slope is passed through.
+            if (!(slope > zoneStart))
+                return slope;
+
+            if (zone <= 0)
+                return limit;
+
+            // The curve leaves zoneStart with a gradient of 1 and approaches the limit from below.
+            return limit - zone * Math.Exp((zoneStart - slope) / zone);
+        }
     }
 }
